The payment date drop-downs on this screen let a user pick a date that does not exist. The day list of every column always runs from 01 to 31, so 02/31 or 04/31 can be chosen. The day list should offer only the days of the month and year already chosen in that column, leap years included. If a later change of month or year leaves a day that month does not have, the day should go back to blank when the user leaves the field, not be silently replaced. Read-only dates must stay untouched.

The constructor fills the four day drop-downs in one loop from 1 to 31, and the comment above that loop already admits that 02/31 can be picked. The lists are built once and know nothing about the month and year drop-downs beside them. The form therefore offers dates that no calendar has, and a wrong payment date on this screen is easy to enter and hard to notice.

The rule I need is small: for a given column, what is the last valid day? `DateTime.DaysInMonth` answers that, including leap years, so I keep no table of month lengths. The inputs come from the `Text` of the month and year combos, because the months are added as two-digit strings and the years as ints, and `Text` gives me a string for both. `int.TryParse` then copes with blanks and with half-typed text without throwing.

Missing parts need a deliberate answer. With no usable month I keep all 31 days, because nothing is known yet. With a month but no usable year I calculate with 2000, which is a leap year, so February allows 29. A user who fills in month, day and year from left to right can then still enter 02/29 before choosing the year. Once a year such as 2023 is chosen, the 29 is checked again.

The obvious approach is to rebuild the day list in a `ValueChanged` handler on the month and the year. I decide against it because that event also fires when code assigns the values. Stored dates are probably written into these combos one part at a time, in an order I would still have to check. A list already shortened to February could then meet a stored 31 before its month arrives, and a clearing rule could wipe a valid day halfway through a load.

So I shorten the list only while it is open. `BeforeDropDown` on the day combo trims it to the current month, and `AfterCloseUp` puts it back to 31 days. Code that assigns a day while the list is closed finds the same full list as today. One helper, `FillDayItems`, does the trimming, the restoring and the initial fill, so the loop in the constructor becomes four calls. It counts on the blank first item: with that item in place, `Items.Count` is also the number of the next day to add, and trimming removes entries only from the end.

Trimming alone does not cover a user who picks 31 and then changes the month, or who types a day, if the combo allows typing. For that I check the column on `Leave` of all three of its combos. `Leave` follows focus, so assigning a value in code does not trigger the check. An impossible day goes back to the blank item. Reducing it to the last valid day would be the alternative, but that would invent a payment date that the user never entered.

Take column B with month 02 and year 2023. Today its day list shows 01 to 31, and 02/31/2023 can be chosen. With the new handlers `LastDayOfMonth` returns 28, so the open list ends at 28. With year 2024 it ends at 29. For the other path, take 03/31/2023 and change the month to 04. Today the column then reads 04/31/2023 and stays that way. With the new check the limit is 30, and the day becomes blank as soon as the month field loses focus.

There are two effects that a user will notice. Correcting 02/10 to 01/31 now has to start with the month, since the day list ends at 28 or 29 until the month changes. Also, a stored date that is already impossible loses its day when someone opens its day list or leaves one of its three fields. I think that is right, because the date was never valid, but it should not happen to a date the user may not change. The check therefore does nothing when the day combo is `ReadOnly`.

The new handlers go in right after `CntrlEvntHndlrs(this)`, so on `Leave` and `AfterCloseUp` they run after any handler attached there. They only add to the events and replace nothing. The form is created elsewhere with the parameterless constructor, and its context menu items are looked up by key; neither is affected. What the save code does with a blank day beside a filled month still has to be checked, although a user can probably produce that state already.

A test should pin down the limits for months 02, 04 and 12, for 02 with 2023, 2024 and a blank year, and for a blank month. It should also show that the closed list always holds the blank item plus 31 days, that leaving the month field after changing 03/31 to 04 blanks the day, that a valid day survives the same step, and that a read-only column keeps its day.

@@ -6,6 +6,7 @@
  * the control tree with CntrlEvntHndlrs to hook focus and key handlers. The focus handlers change
  * border and colour, clear a zero amount when a field is entered and put back NullText when an
  * empty or zero field is left. The Up and Down arrow keys are turned into Tab and Shift+Tab.
+ * An open day drop-down offers only the days of the month and year chosen in its column.
  */
 #region Namespace
 using System;
@@ -52,6 +53,10 @@
         /// </summary>
         int intTaxyear = BraneNo.TaxYear;
         int intPreTaxYear = BraneNo.TaxYear - 1;
+        /// <summary>
+        /// Number of days a closed day drop-down holds, whatever month is chosen.
+        /// </summary>
+        const int intMaxPayDays = 31;
 
         private System.ComponentModel.IContainer components = null;
         private GroupBox gbxWholeBox;
@@ -250,15 +255,11 @@
                 cboOhPayDateMonCold.Items.Add(i.ToString("0#"));
             }
 
-            // Days always run 1 to 31 whatever month is chosen, so a combination such as 02/31 can
-            // be picked in these lists.
-            for (int i = 1; i < 32; i++)
-            {
-                cboOhPayDateDayCola.Items.Add(i.ToString("0#"));
-                cboOhPayDateDayColb.Items.Add(i.ToString("0#"));
-                cboOhPayDateDayColc.Items.Add(i.ToString("0#"));
-                cboOhPayDateDayCold.Items.Add(i.ToString("0#"));
-            }
+            // The lists start with all 31 days; LimitDaysToMonth shortens them while they are open.
+            FillDayItems(cboOhPayDateDayCola, intMaxPayDays);
+            FillDayItems(cboOhPayDateDayColb, intMaxPayDays);
+            FillDayItems(cboOhPayDateDayColc, intMaxPayDays);
+            FillDayItems(cboOhPayDateDayCold, intMaxPayDays);
 
             // Years are added as int values, not strings as the months and days are, and run from
             // newest to oldest, e.g. 2024 down to 2007 for tax year 2023.
@@ -305,6 +306,10 @@
             // Runs once over the whole control tree; calling it again would attach every focus and
             // key handler a second time.
             CntrlEvntHndlrs(this);
+            LimitDaysToMonth(cboOhPayDateMonCola, cboOhPayDateDayCola, cboOhPayDateYearCola);
+            LimitDaysToMonth(cboOhPayDateMonColb, cboOhPayDateDayColb, cboOhPayDateYearColb);
+            LimitDaysToMonth(cboOhPayDateMonColc, cboOhPayDateDayColc, cboOhPayDateYearColc);
+            LimitDaysToMonth(cboOhPayDateMonCold, cboOhPayDateDayCold, cboOhPayDateYearCold);
             // Double-click opens the scratch pad for these amount fields, in addition to the
             // Enter, Leave and KeyDown handlers that CntrlEvntHndlrs has already attached.
             this.txtOh2210WithheldRefCrd.DoubleClick += new EventHandler(fnScratchPadValue);
@@ -452,6 +457,50 @@
 
             }
         }
+        private void LimitDaysToMonth(UltraComboEditor cboMon, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            // The list is short only while it is open, so code that assigns a day can always rely
+            // on the full list.
+            cboDay.BeforeDropDown += delegate
+            {
+                ClearDayOutsideMonth(cboMon, cboDay, cboYear);
+                FillDayItems(cboDay, LastDayOfMonth(cboMon, cboYear));
+            };
+            cboDay.AfterCloseUp += delegate { FillDayItems(cboDay, intMaxPayDays); };
+
+            EventHandler checkDay = delegate { ClearDayOutsideMonth(cboMon, cboDay, cboYear); };
+            cboMon.Leave += checkDay;
+            cboDay.Leave += checkDay;
+            cboYear.Leave += checkDay;
+        }
+        private void FillDayItems(UltraComboEditor cboDay, int lastDay)
+        {
+            // The blank first item makes Items.Count equal to the next day to add.
+            while (cboDay.Items.Count > lastDay + 1)
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            while (cboDay.Items.Count <= lastDay)
+                cboDay.Items.Add(cboDay.Items.Count.ToString("0#"));
+        }
+        private int LastDayOfMonth(UltraComboEditor cboMon, UltraComboEditor cboYear)
+        {
+            int month;
+            int year;
+            if (!int.TryParse(cboMon.Text, out month) || month < 1 || month > 12)
+                return intMaxPayDays;
+            // Without a year, a leap year is assumed so that 02/29 can still be picked.
+            if (!int.TryParse(cboYear.Text, out year) || year < 1 || year > 9999)
+                year = 2000;
+            return DateTime.DaysInMonth(year, month);
+        }
+        private void ClearDayOutsideMonth(UltraComboEditor cboMon, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            int day;
+            if (cboDay.ReadOnly || !int.TryParse(cboDay.Text, out day))
+                return;
+            // Back to the blank item rather than to a date the user did not enter.
+            if (day > LastDayOfMonth(cboMon, cboYear))
+                cboDay.SelectedIndex = 0;
+        }
         private void AfterInfraTextBoxEnter(object sender, System.EventArgs e)
         {
             UltraTextEditor txtbox = (UltraTextEditor)sender;
